Restoring assets from a save is slower than it needs to be. Every LoadAsset call that finds a value searches the asset type for its FromString method again and then calls it through reflection, even when the same type has just been restored. A save that holds many assets pays this price for each one, while the player waits for the load. Restoring many assets of one type should cost little more than the parsing itself. Results, returned defaults and the exceptions callers get for bad values or unsuitable types must stay as they are.

LoadAsset is the one loader here that goes through reflection. Once the key has a value, it calls GetMethod on typeof(T) to find a public static FromString taking a string, then calls Invoke on the result and casts the returned object to T. None of this is kept. The answer to the lookup depends only on T, never on the key, the value or the context instance, so asking again on each call is pure repetition.

The cost has several parts. GetMethod has to select a method by name, flags and signature, and it is handed a freshly built Type array every time. Invoke needs an object array for its single argument, checks that argument at run time and returns a plain object. If T is a struct, the result is boxed on the way out and unboxed by the cast. For a short saved string, all that can plausibly outweigh the parsing, though I have not measured it and a profile of a real load should confirm how much it matters.

Keeping only the MethodInfo would remove the search but leave the Invoke overhead on every asset. I prefer to bind the method to a Func<string, T> once and call that. It is an ordinary typed call, with no argument array and no boxing of the result. The natural home for it is a private nested generic class, AssetReader<T>, because the runtime already gives each closed generic type its own static fields. A dictionary keyed by Type would need a lookup per call, a cast of the stored delegate and some thought about locking, all to reach the same place.

The first trap is the exception type. When FromString throws, Invoke wraps the exception in a TargetInvocationException, whereas a delegate call lets the raw one through. A caller that catches the wrapper and looks at InnerException would silently stop working. So the direct call sits in a try block which rethrows as TargetInvocationException with the caught exception inside. The wrapper costs something only when a value is bad, and it keeps the inner exception with its own stack trace.

The second trap is a FromString whose declared return type does not fit. Today a method declared to return object works so long as the actual result is a T, because the cast happens afterwards. A Func<string, T> cannot be bound to that signature. I therefore pass false for throwOnBindFailure, so CreateDelegate returns null instead of throwing, and in that case Read uses the reflective call and cast as before. Such types still save the repeated lookup. A method returning a class derived from T binds normally through delegate covariance.

The third case is a type with no matching FromString at all. At present fromString is null and calling Invoke on it gives a NullReferenceException. If the binding threw inside a static initialiser, callers would see a TypeInitializationException instead, and it would replace the familiar failure for every later call on that type. Bind checks for null first and leaves the delegate null, so Read reaches the same null Invoke and fails with the same exception. It is not a friendly error, but improving it is a separate matter from speed.

Take a class Badge, say, whose FromString returns a Badge, and three keys holding "gold:1", "gold:2" and "gold:3". Under the present lines, loading them performs three GetMethod searches, builds three Type arrays and three argument arrays, and makes three Invoke calls. With the new code the first load triggers one search and one binding, and all three values go through the delegate. The caller gets the same three badges. Now suppose a fourth key holds "gold:x" and FromString throws a FormatException for it. Both versions give the caller a TargetInvocationException whose InnerException is that FormatException.

Initialisation order matters in the nested class. Static field initialisers run in textual order, and read is computed from fromString, so fromString has to be declared first; I put a comment there because reordering would quietly send everything down the slow path. The runtime also guarantees that static initialisation happens once and is complete before another thread uses the fields, so I need no lock. What is kept is one method reference and at most one delegate per asset type, which stays small and never goes stale. No saved value is retained.

The missing-key branch stays ahead of the new call, so a null or absent value still returns defaultValue without touching AssetReader<T>. The signature and its ISavableAsset constraint do not move either. The callers I know of read numbers, strings and dates from the context rather than assets, so the code that does restore assets still has to be checked for how it handles failures. The summary on LoadAsset should say that the lookup happens once per type, since that is now part of how it works.

A test should pin down behaviour rather than time. It should load several values of one class and one struct type and compare the results, and cover a type whose FromString is declared to return object. It should check that a throwing FromString surfaces as TargetInvocationException with the right inner exception, twice in a row, and that a type lacking the method gives NullReferenceException on both the first and second call. A missing key with such a type should still return the default. If the game ships on an ahead-of-time compiled platform, one load of a struct asset there is worth trying as well.

@@ -13,6 +13,45 @@
     /// </summary>
     public class KoLoadingContext
     {
+        /// <summary>
+        /// Holds the FromString of one asset type, so that the type is searched once and not per asset.
+        /// </summary>
+        private static class AssetReader<T> where T : ISavableAsset
+        {
+            // Must stay above read: static fields are initialised in textual order.
+            private static readonly MethodInfo fromString = typeof(T).GetMethod("FromString", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+
+            // Null when FromString is missing or its declared return type does not convert to T.
+            private static readonly Func<string, T> read = Bind();
+
+            public static T Read(string value)
+            {
+                if (read == null)
+                {
+                    return (T)fromString.Invoke(null, new object[] { value });
+                }
+
+                try
+                {
+                    return read(value);
+                }
+                catch (Exception exception)
+                {
+                    // Callers see the same exception type as from MethodInfo.Invoke.
+                    throw new TargetInvocationException(exception);
+                }
+            }
+
+            private static Func<string, T> Bind()
+            {
+                if (fromString == null)
+                {
+                    return null;
+                }
+                return (Func<string, T>)Delegate.CreateDelegate(typeof(Func<string, T>), fromString, false);
+            }
+        }
+
         protected Dictionary<string, string> data;
 
         public LoadResult loadResult = LoadResult.NoErrors;
@@ -76,7 +115,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the asset through its type's public static FromString(string).
+        /// Rebuilds the asset through its type's public static FromString(string). The method is
+        /// looked up once per asset type; an exception it throws arrives wrapped in a
+        /// TargetInvocationException.
         /// </summary>
         public T LoadAsset<T>(string key, T defaultValue) where T : ISavableAsset
         {
@@ -85,8 +126,7 @@
             {
                 return defaultValue;
             }
-            MethodInfo fromString = typeof(T).GetMethod("FromString", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
-            return (T)fromString.Invoke(null, new object[] { value });
+            return AssetReader<T>.Read(value);
         }
     }
 }
